The apparent dip of a pick can only be worked out at its nominal depth, even though the underlying image pick also carries a top and a bottom depth. Where the tool orientation changes along the borehole, the apparent dip at either end of a pick can differ from the one in the middle, and there is no way to ask for it. Let code that needs an apparent orientation choose the nominal, top or bottom depth of the pick. Existing requests for depths and for the apparent orientation must keep giving exactly what they give today.

GetApparentOrientation takes a pick, a dip angle and a dip azimuth, and nothing about where on the pick the conversion should happen. Inside, it reads NominalDepth from the wrapped image pick and hands that one depth to ConvertTrueToApparent along with the orientation iterator. Its summary says as much: the conversion is made at the pick's nominal depth. So the limitation is deliberate in the sense that it is documented, but it is fixed in the body, and a caller has no parameter with which to move the evaluation to another depth.

The image pick itself has more to offer. The depth getters in the same class read NominalDepth, TopDepth and BottomDepth from the same IpPick object, all through the well's depth unit. The data needed for an apparent dip at either end of the pick is therefore already within reach, and only the orientation method ignores it. The iterator is passed to the conversion together with a depth, so the tool orientation is probably looked up at that depth, and the result can then change from one end of a pick to the other.

The cause is really that the choice of depth is spelled out by hand in each place. Three getters each fetch the unit, cast the spec and read one property, and the orientation method repeats the nominal variant with its own call for the unit. Nothing in the class expresses "which depth of the pick" as a value, so there is nothing to pass along. I want that notion to exist once, as a small enum with Nominal, Top and Bottom, and one reader that turns it into a number.

With that in place, the orientation method gains a form that takes the depth point as a fourth argument and asks the shared reader for the depth. The three-argument form stays and forwards with Nominal. I know that DbPick calls it with the pick, an angle and an azimuth, so that signature has to keep compiling and keep meaning the nominal depth. The two forms differ in parameter count, which leaves no doubt about which one an existing call reaches.

I consider letting the caller pass a raw depth as a double instead. That is more general, but it puts the burden of the unit on the caller: the conversion expects a depth in the well's unit, and a bare number in some other unit would be accepted silently. It would also allow depths that have nothing to do with the pick. Separate methods for top and bottom are the other obvious route, but they would multiply near-identical signatures. An enum keeps the request tied to depths the pick actually has.

Take a pick whose image pick has a top of 1000.0, a nominal depth of 1000.5 and a bottom of 1001.0 in the well's unit, with a true dip of 30 degrees towards 120. At present the conversion always receives 1000.5, azimuth 120 and angle 30. Afterwards the three-argument call still sends 1000.5, while asking for Top sends 1000.0 and asking for Bottom sends 1001.0, with angle and azimuth untouched. I leave the order of those two arguments alone, since the comment beside the call warns that it is reversed there.

For the same pick, GetNominalDepth, GetTopDepth and GetBottomDepth return 1000.5, 1000.0 and 1001.0 now, and must return the same afterwards. They become one-line requests to the shared reader, which fetches the unit first and casts the spec second, just as each getter does today. That order matters a little: a pick with both a foreign well and a foreign spec still fails on the well cast first. DbPick and DbPickBedType rely on these getters, so their names and signatures stay put.

The unit deserves a check, because the orientation method currently calls UnitHelper.GetWellDepthUnit directly while the getters go through the class's own GetWellDepthUnit. The latter casts the same Wellbore.Well to DbWell, takes its IpWell and calls the same helper, so the nominal depth fed to the conversion is expressed in the same unit as before. The price is a second cast of the well within one orientation request, which is negligible next to obtaining the iterator.

A C# enum can hold a number that has no name, so the reader needs an answer for that. Falling back to the nominal depth would hide a programming mistake behind a plausible dip, so I prefer an ArgumentOutOfRangeException naming the parameter. No call that exists today can reach it, because the getters and the three-argument form all pass named values. I put Nominal first so that an unset value of the enum means the depth the class has always used.

A test should pin down that the three depths map to the right properties, using a pick whose top, nominal and bottom all differ, since a swapped pair would go unnoticed if they were equal. It should also check that the three-argument orientation equals the four-argument one with Nominal, and that a tool whose orientation varies with depth gives different answers for Top and Bottom. An undefined enum value should throw. Building such a pick probably needs real Db objects because of the casts, so the fixture is likely to be the larger part of that work.

@@ -14,6 +14,16 @@
 
 namespace FENVITEC.IP.DBFieldModel.Picks
 {
+    /// <summary>
+    /// The depths an image pick carries, used to choose where on the pick a value is evaluated.
+    /// </summary>
+    internal enum PickDepthPoint
+    {
+        Nominal,
+        Top,
+        Bottom
+    }
+
     internal class DbPickHelper
     {
         /// <summary>
@@ -22,6 +32,16 @@
         /// pick's well, tool or set is not a Db type.
         /// </summary>
         public static PlanarOrientation GetApparentOrientation(PickBase pickBase, double dipAngleDegrees, double dipAzimuthDegrees)
+        {
+            return GetApparentOrientation(pickBase, dipAngleDegrees, dipAzimuthDegrees, PickDepthPoint.Nominal);
+        }
+
+        /// <summary>
+        /// Converts a true dip to apparent at the chosen depth of the pick, for callers that need
+        /// the orientation at its top or bottom rather than at its nominal depth. The same casts
+        /// apply, and the pick's spec must be a DbPickSpec.
+        /// </summary>
+        public static PlanarOrientation GetApparentOrientation(PickBase pickBase, double dipAngleDegrees, double dipAzimuthDegrees, PickDepthPoint depthPoint)
         {
 
             DbWell dbWell = (DbWell)pickBase.PickSet.Wellbore.Well;
@@ -35,7 +55,7 @@
 
             ICurveDataIterator dipIterator = DipOrientator.GetOrientationIterator(ipTool, ipWell);
 
-            double depth = ((DbPickSpec)pickBase.PickSpec).IpPick.NominalDepth.GetValue(UnitHelper.GetWellDepthUnit(ipWell));
+            double depth = GetDepth(pickBase, depthPoint);
             // ConvertTrueToApparent takes azimuth before angle, the reverse of this method's
             // parameter order.
             ReOrientedDip orientedDip = DipOrientator.ConvertTrueToApparent(ipWell, ipTool, ipPickSet, dipIterator, depth, dipAzimuthDegrees, dipAngleDegrees);
@@ -55,23 +75,17 @@
         /// </summary>
         public static double GetNominalDepth(PickBase pickBase)
         {
-            Unit wellDepthUnit = GetWellDepthUnit(pickBase);
-            double depth = ((DbPickSpec)pickBase.PickSpec).IpPick.NominalDepth.GetValue(wellDepthUnit);
-            return depth;
+            return GetDepth(pickBase, PickDepthPoint.Nominal);
         }
 
         public static double GetTopDepth(PickBase pickBase)
         {
-            Unit wellDepthUnit = GetWellDepthUnit(pickBase);
-            double depth = ((DbPickSpec)pickBase.PickSpec).IpPick.TopDepth.GetValue(wellDepthUnit);
-            return depth;
+            return GetDepth(pickBase, PickDepthPoint.Top);
         }
 
         public static double GetBottomDepth(PickBase pickBase)
         {
-            Unit wellDepthUnit = GetWellDepthUnit(pickBase);
-            double depth = ((DbPickSpec)pickBase.PickSpec).IpPick.BottomDepth.GetValue(wellDepthUnit);
-            return depth;
+            return GetDepth(pickBase, PickDepthPoint.Bottom);
         }
 
         /// <summary>
@@ -85,5 +99,27 @@
 
             return UnitHelper.GetWellDepthUnit(ipWell);
         }
+
+        /// <summary>
+        /// Reads the chosen depth from the wrapped image pick in the well's depth unit. The depth
+        /// getters and the apparent dip conversion all take their depth from here.
+        /// </summary>
+        public static double GetDepth(PickBase pickBase, PickDepthPoint depthPoint)
+        {
+            Unit wellDepthUnit = GetWellDepthUnit(pickBase);
+            var ipPick = ((DbPickSpec)pickBase.PickSpec).IpPick;
+
+            switch (depthPoint)
+            {
+                case PickDepthPoint.Nominal:
+                    return ipPick.NominalDepth.GetValue(wellDepthUnit);
+                case PickDepthPoint.Top:
+                    return ipPick.TopDepth.GetValue(wellDepthUnit);
+                case PickDepthPoint.Bottom:
+                    return ipPick.BottomDepth.GetValue(wellDepthUnit);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(depthPoint));
+            }
+        }
     }
 }
